A host that needs the calibrator's readings to go quiet for a moment, for example while it sends its own commands, has no gentle way to get that. Stopping the data on the polling path aborts the thread, and on the event path the handler stays registered, so readings keep arriving. We want the host to be able to pause readings on either path, see whether they are paused, and resume later without tearing anything down. Nothing that arrives during the pause should be delivered afterwards. Starting the postback or registering the async handler lifts a pause. Hosts that never pause see no difference.

Readings reach OnInstrumentComm in two ways. On the polling path a thread sleeps for _SyncReceiveInterval, queries the pressure and then the measurement value, and hands both to the handler. On the event path CommInstance_DataReceived joins incoming text, splits it on NUL, and raises the handler for each segment of at least 32 characters. Neither path has any point where a host can ask for silence and keep everything else in place.

The nearest thing today is StopDataRecieve, and its own summary shows why it does not serve. On the sync path it aborts the poller, which can land in the middle of a command. On the async path it leaves the handler registered until UnRegisiterAsyncReceivedHandler, so the callbacks simply go on. One call therefore means something harsh on one path and has no effect on delivery on the other, and a host that only wants a short quiet spell gets what it needs from neither.

What I want is one switch that both paths respect. I add PausePostbackData, ResumePostbackData and a read-only IsPostbackPaused. They go on the base class as plain public members, because extending ISolutionDevice would touch a contract that other devices probably implement too. DPC2Device and DPC2Device_P both derive from P15Base, so they inherit the switch without any work of their own.

For the state itself I consider a simple bool that the polling loop tests after each sleep. That works at a normal interval, but the field's comment says that at 0 the thread queries back to back, so a paused thread would spin through Thread.Sleep(0) for the whole pause. A ManualResetEventSlim, initially set, gives me both things at once: the thread can block on it, and its IsSet property is the flag the event path reads. System.Threading is already in use here through Thread.

The position of the wait matters. I put it after the sleep and before the first query. A pause that arrives during the sleep is then honoured before any command goes out, and that is the point for a host that wants the link to itself. If the wait came before the sleep, a pause called halfway through the interval would still be followed by a full pair of queries.

A pause can also arrive while the two queries are running. Those cannot be recalled without the kind of abort I am trying to avoid, so I let them finish and check IsPostbackPaused again just before the handler is raised, which drops that sample. If the host pauses and resumes entirely within one pair of queries, the sample is delivered as if nothing had happened, and I find that acceptable.

There is one gap I leave on purpose. A callback already running when PausePostbackData is called runs to its end, and one that has just passed the check can still start. Closing that gap would mean holding a lock around the handler, and a handler that marshals to a user interface thread which is itself calling pause would then deadlock. So pausing takes no lock and returns at once, and its summary says that the reading in progress may still arrive. That also makes it safe to call from inside the handler.

Take the polling path with an interval of 1000. Today the loop sleeps a second, queries, and calls the handler with two values, over and over, whatever the host would like. With the switch, a pause 300 milliseconds into a sleep lets the sleep finish and then parks the thread with no query sent. If the host resumes five seconds later, the thread queries immediately, so the first sample after the pause is freshly read and is not a value left over from before it.

On the event path the tempting move is to return early from CommInstance_DataReceived while paused, next to the other checks that abandon the call. I decide against it. The bytes would then stay unread on the channel, and the first receive after the pause would bring the whole backlog through as if it were new. It could also overflow whatever buffer sits underneath, although how that buffer behaves would have to be checked.

Instead the handler keeps reading, joining and splitting, and only the callback is withheld, through an extra condition beside the length test. Suppose nothing is pending and a chunk arrives holding a 40-character record, a NUL and then "DE". Today the handler fires once and "DE" is kept as the trailing piece. While paused it fires zero times and "DE" is still kept, so when the rest of that record arrives after the resume it is complete and is delivered normally. The example in the summary, "AB" plus "C\0DE", ends with "DE" in MemoryStr in either state.

Because the condition is evaluated for each segment, a handler that pauses on the first of several records in one chunk does not receive the others. That matches what a caller would expect from the word pause, and it costs nothing beyond reading the property.

Next is when a pause should end. A host that pauses, stops, and starts again much later would be puzzled by a start that yields nothing, so StartPostbackData lifts the pause, and so does RegisterAsyncReceivedHandler, because on the event path registration is what really opens the flow. StopDataRecieve must not lift it: with the async handler still registered, stopping would then make readings begin again. I note that in its summary. Calling StartPostbackData while the polling thread is parked releases the same thread, since a new one is created only while the field is null.

The gate begins open, so code that never pauses passes straight through the wait, both new conditions hold, and the handler gets the same list in the same order. Stopping during a pause should also work, because the parked thread sits in a managed wait, which an abort interrupts. I do not dispose the gate along with the device, so that a later start can still use it; ManualResetEventSlim needs no operating system handle as long as its WaitHandle is not requested.

Tests should pin down several things with a fake comm instance. A paused poller sends no queries and raises no callback, and a resume brings a sample without a new thread. On the event path, a 40-character record received during a pause is never delivered, while a record split across the resume arrives whole. A start after a pause delivers, and a stop during a pause on the event path stays silent. A pause called twice needs only one resume, since the gate holds a state and does not count.

@@ -6,8 +6,10 @@
  * other members, which dereference DeviceCommInstance. Most device queries run under one shared
  * lock. Readings reach OnInstrumentComm either from a polling thread started by StartPostbackData,
  * or from CommInstance_DataReceived after RegisterAsyncReceivedHandler, which buffers text in
- * MemoryStr until NUL terminators arrive. Failed responses mostly become false, empty strings,
- * null or Empty values rather than exceptions.
+ * MemoryStr until NUL terminators arrive. PausePostbackData holds back the readings of either
+ * path and ResumePostbackData lets new ones through again, without ending the polling thread or
+ * the subscription. Failed responses mostly become false, empty strings, null or Empty values
+ * rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,23 @@
         protected abstract string CurrentDeviceID { get; }
         /// <summary>
         /// Passed to Thread.Sleep between polls, so it is read as milliseconds; at 0 the polling
-        /// thread queries back to back.
+        /// thread queries back to back, unless the postback is paused.
         /// </summary>
         private int _SyncReceiveInterval;
+        /// <summary>
+        /// Set while readings may reach OnInstrumentComm, reset while they are paused. The polling
+        /// thread waits on it, so a paused thread sends no queries and uses no processor time. It
+        /// is not disposed with the device, so a later StartPostbackData can still use it.
+        /// </summary>
+        private readonly ManualResetEventSlim _PostbackGate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// True from PausePostbackData until the next ResumePostbackData, StartPostbackData or
+        /// RegisterAsyncReceivedHandler.
+        /// </summary>
+        public bool IsPostbackPaused
+        {
+            get { return !_PostbackGate.IsSet; }
+        }
         #endregion
 
 
@@ -298,12 +314,15 @@
         public Thread SyncDataUploadThread { get; set; }
         /// <summary>
         /// On the async path nothing is started here. On the sync path at most one polling thread
-        /// exists, because a thread is created only while the field is null.
+        /// exists, because a thread is created only while the field is null. On both paths an
+        /// earlier pause is lifted, so a start is never silently held back.
         /// </summary>
         void ISolutionDevice.StartPostbackData()
         {
             lock (locker)
             {
+                // An existing polling thread that is parked by a pause is released here as well.
+                ResumePostbackData();
                 if (IsASyncReceived)
                 {
                     //需要调用RegisterAsyncReceivedHandler，之后会自动调用OnInstrumentComm上传数据
@@ -322,10 +341,14 @@
                                 // Sleeping before the first query means the first sample arrives
                                 // one interval after start.
                                 Thread.Sleep(_SyncReceiveInterval);
+                                // Waiting after the sleep honours a pause that arrived during it,
+                                // and makes the first sample after a resume a freshly read one.
+                                _PostbackGate.Wait();
                                 Pressure ps = (this as IPressureGauge).GetPressure();
                                 PhysicalQuantity pq = (this as IMultimeter).GetMeasurementValue();
 
-                                if (OnInstrumentComm != null)
+                                // A pause that arrived during the two queries drops this sample.
+                                if (OnInstrumentComm != null && !IsPostbackPaused)
                                 {
 
                                     // Pressure comes first and the multimeter reading second; the
@@ -345,7 +368,8 @@
         /// <summary>
         /// On the sync path it aborts the poller and clears the field so StartPostbackData can
         /// create a new one; on the async path the handler stays registered until
-        /// UnRegisiterAsyncReceivedHandler. Exceptions are logged, not rethrown.
+        /// UnRegisiterAsyncReceivedHandler. A pause stays in force, because lifting it here would
+        /// make the async path deliver again. Exceptions are logged, not rethrown.
         /// </summary>
         void ISolutionDevice.StopDataRecieve()
         {
@@ -612,6 +636,9 @@
         /// </summary>
         void IDevice.RegisterAsyncReceivedHandler()
         {
+            // Registering opens the async path, so a pause left from earlier use is lifted, as
+            // StartPostbackData does.
+            ResumePostbackData();
             IsASyncReceived = true;
             ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived += CommInstance_DataReceived;
         }
@@ -859,9 +886,36 @@
         }
         #endregion
 
+        #region 数据上传的暂停与恢复
+
+        /// <summary>
+        /// Holds back readings on both the polling and the async path. The polling thread and the
+        /// async subscription stay in place, and readings that arrive meanwhile are dropped, not
+        /// queued. Takes no lock and does not wait, so it may be called from an OnInstrumentComm
+        /// handler; queries or a callback already in progress may still finish after it returns.
+        /// Calling it again while paused has no further effect.
+        /// </summary>
+        public void PausePostbackData()
+        {
+            _PostbackGate.Reset();
+        }
+
+        /// <summary>
+        /// Lets readings through again after PausePostbackData; one call ends the pause however
+        /// often it was requested. It starts no polling thread and registers no handler, and it
+        /// does nothing when the postback is not paused.
+        /// </summary>
+        public void ResumePostbackData()
+        {
+            _PostbackGate.Set();
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads all available bytes, decodes them with the channel's encoding, joins them to the
-        /// leftover text and splits on NUL. Each complete segment triggers the callback; the
+        /// leftover text and splits on NUL. Each complete segment that is long enough triggers the
+        /// callback, unless the postback is paused; in either case the
         /// trailing piece is kept. Example: MemoryStr "AB" plus read "C\0DE" gives "ABC\0DE"; "ABC"
         /// is complete but too short, so no callback; MemoryStr becomes "DE".
         /// </summary>
@@ -914,8 +968,10 @@
                         string tmpStr = strSplits[i];
                         // Segment content is not parsed; only segments of at least 32 characters
                         // raise the callback, with an empty Pressure, and shorter ones are
-                        // dropped.
-                        if (tmpStr.Length >= 32)
+                        // dropped. During a pause every complete segment is dropped, but the text
+                        // is still read and split, so no backlog builds up and a record that is
+                        // split across the resume is still joined correctly.
+                        if (tmpStr.Length >= 32 && !IsPostbackPaused)
                         {
                             Pressure tmpTp = Pressure.Empty;
                             if (OnInstrumentComm != null)
